The aiming line of the air boss spark misleads players. While the shot is buffered, the line runs the full range straight through anything in its way, although the beam that follows stops at the first thing it hits. The preview should end where the shot would end if fired at that moment, with a small mark there when it would strike something, so players can judge whether cover protects them. Also, if the caster is gone when the shot is due, a stray beam and light appear at the world origin; in that case nothing should be shown, and the bullet should still be removed.

The bullet has two visible phases, and they disagree. While buffered is set, Draw paints a faint line from the caster's body to that position plus direction times range, with no look at the world in between. RayCast uses the same origin and the same arithmetic for its far end, but hands both to uber_Misc.RayCast, so the beam that Update spawns ends at target_point, which is the hit when there is one. The preview therefore promises more reach than the shot has whenever something stands in the way.

An example makes the gap plain. Suppose range is 4, the caster is at (10, 2), the aim is (1, 0) and a wall face that the ray accepts stands at x = 12. Today the preview runs from (10, 2) to (14, 2), two units past the wall, while the beam drawn afterwards ends at (12, 2). A player behind that wall sees a warning line across them for a shot that cannot reach them. With the change the preview ends at (12, 2) as well.

The cause is that the trace exists only inside RayCast. I want one routine that answers where the beam stops from a given origin, used by both the shot and the preview. TraceBeam does that: it works out the destination, starts the results at no fixture and the destination, and makes the same uber_Misc.RayCast call with the same RayCollisionCheck filter. If the range or the filter changes later, preview and shot change together.

I could copy the ray call into Draw, but two copies of the filter and length are how the two phases would drift apart again. I could also trace in Update and store an end point for Draw. That needs a fallback for a frame drawn before the first trace, and the stored end could lag behind the body position that Draw reads fresh each frame. Tracing in Draw, from the very position the line starts at, keeps both ends consistent.

The price is one extra ray per drawn frame for each buffered bullet, over a short distance. That should be acceptable for a boss attack. The condition around the preview already requires that the bullet is not removed, is still buffered and has an owner with a body, so no ray is traced once the shot has gone off. RayCollisionCheck now also runs during the preview; it is probably a plain filter, but I still have to check that it changes no state, because it would now be consulted many times per bullet rather than for the shot alone.

The preview must not touch the shot's own state. In Draw the trace results go into locals, not into target_fixture and target_point, so the fields still hold only what RayCast found. RayCollisionEvent also stays solely in RayCast: looking at a target through the preview must never count as hitting it.

A shortened line alone is ambiguous, since a line that stops in mid-air could be the end of the range or a predicted strike. So when the preview trace finds a fixture, I draw a short bar across the end of the line, in the same colour and in the same sprite batch. It is built from the aim direction turned by ninety degrees, with a half length of 0.1 simulation units. In the example it runs from (12, 1.9) to (12, 2.1). When nothing is hit there is no bar, and the line reaches (14, 2) just as it does now.

The second fault is in how the shot finishes. RayCast skips its work when the owner or its body is null, yet it clears buffered all the same. Update looks only at remove_me and buffered, so it goes on to emit a beam and a light. In that case rayOrigin is still Vector2.Zero and target_point is still its default, so a caster lost just before the shot yields a lightning effect from (0, 0) to (0, 0), wherever the fight really is. It belongs to the same purpose, since the effects on screen should describe a ray that was actually traced.

To separate the two cases I record in beam_cast whether RayCast had a caster, and Update emits the beam and light only when it is true. Comparing rayOrigin with target_point instead would be a guess, because a coordinate makes a poor signal for whether something happened. Re-checking the owner in Update would be wrong in the other direction: a caster that dies after the ray is traced has really fired, and its beam should still appear from the stored origin. The flag keeps that behaviour.

Cleanup must stay outside the new condition. Setting remove_me and calling CleanBody happen whether or not a beam was emitted; otherwise a bullet without a caster would be left behind and revisited on every Update. With a caster present, the beam and light receive the same origin, end point and settings as now, and the fire sound still plays before the trace. The rayDestination field has no further use, since the destination is a local of TraceBeam.

Nothing changes for the spell that creates the bullet. It passes itself, the owner's body rotation, -1 and null to the constructor, and that signature is untouched. The direction is still whatever the bullet was given, so a buffered preview follows the caster's position and does not re-aim. The class comment also needs to mention the shortened line, the bar and the silent removal.

Tests should pin down three situations. With an obstacle inside the range and a still caster, the preview end and the later beam end must be the same point, and the collision event must fire only for the shot. With a clear path, both must reach the full range and no bar may be drawn. With the owner or its body missing when RayCast runs, the next Update must add no lightning and no light, yet still mark the bullet for removal. A caster that disappears between RayCast and Update deserves a fourth check, because there the beam must still be shown.

@@ -1,10 +1,11 @@
 /*
  * An instant beam bullet fired from its caster's body. While buffered, Draw shows a faint line
- * from the caster along the aim direction. RayCast then traces a ray of fixed length from the
- * caster, passes any hit fixture to RayCollisionEvent and clears buffered. The next Update sees
- * buffered cleared, spawns a lightning beam and a matching light from the ray origin to the hit or
- * end point, and removes the bullet. rayOrigin and target_point carry the cast's result from
- * RayCast to Update.
+ * from the caster along the aim direction, ending where the ray would end, with a short bar across
+ * it if something would be hit. RayCast then traces a ray of fixed length from the caster, passes
+ * any hit fixture to RayCollisionEvent and clears buffered. The next Update sees buffered cleared,
+ * spawns a lightning beam and a matching light from the ray origin to the hit or end point, and
+ * removes the bullet. If there was no caster to trace from, the bullet is removed without a beam
+ * or light. rayOrigin, target_point and beam_cast carry the cast's result from RayCast to Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,11 +35,21 @@
         float range;
 
         /// <summary>
+        /// Half the length, in simulation units, of the bar that marks a hit in the preview.
+        /// </summary>
+        const float preview_bar_half_length = 0.1f;
+
+        /// <summary>
         /// Kept as fields so that Update, which runs after RayCast, draws the beam from the same
         /// origin the ray used.
         /// </summary>
         Vector2 rayOrigin = Vector2.Zero;
-        Vector2 rayDestination = Vector2.Zero;
+
+        /// <summary>
+        /// Whether RayCast had a caster to trace from. When false, rayOrigin and target_point hold
+        /// no result and Update shows no beam.
+        /// </summary>
+        bool beam_cast = false;
 
         public Spell_AirBoss2_Spark_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(346, unique_id_override, source, cast_data)
@@ -51,12 +62,12 @@
 
         public override void RayCast(RunersTime time, object data)
         {
-            if (this.spell_source.owner != null && this.spell_source.owner.body != null)
+            beam_cast = this.spell_source.owner != null && this.spell_source.owner.body != null;
+            if (beam_cast)
             {
                 rayOrigin = this.spell_source.owner.body.Position;
                 screen_source.PlaySEMSoundEffect(rayOrigin, this.spell_source.s_fire, this.spell_source.s_fire_volume);
-                rayDestination = rayOrigin + Vector2.Multiply(direction, this.range);
-                uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+                TraceBeam(rayOrigin, out target_fixture, out target_point);
                 if (target_fixture != null)
                 {
                     RayCollisionEvent(target_fixture, target_point);
@@ -66,6 +77,19 @@
             // Cleared whether or not the cast ran, which ends the preview line in Draw and lets
             // the next Update finish the bullet.
             this.buffered = false;
+        }
+
+        /// <summary>
+        /// Traces the beam from origin along the aim direction. hit_point is the hit when
+        /// hit_fixture is set, otherwise the ray's end point. Shared by the shot and its preview
+        /// so that both stop at the same place.
+        /// </summary>
+        void TraceBeam(Vector2 origin, out Fixture hit_fixture, out Vector2 hit_point)
+        {
+            Vector2 destination = origin + Vector2.Multiply(direction, this.range);
+            hit_fixture = null;
+            hit_point = destination;
+            uber_Misc.RayCast(origin, destination, RayCollisionCheck, ref hit_fixture, ref hit_point, screen_source.World);
         }
 
         /// <summary>
@@ -84,8 +108,20 @@
             // the caster until the ray is cast.
             if (!remove_me && buffered && this.spell_source.owner != null && this.spell_source.owner.body != null)
             {
+                // Locals, so that the preview never overwrites the result of the real cast.
+                Vector2 preview_origin = this.spell_source.owner.body.Position;
+                Fixture preview_fixture;
+                Vector2 preview_point;
+                TraceBeam(preview_origin, out preview_fixture, out preview_point);
+
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,Resolution.getTransformationMatrix(screen_source.Camera.View));
-                LightningDrawer.DrawBufferLineBatch(screen_source, this.spell_source.owner.body.Position, this.spell_source.owner.body.Position + Vector2.Multiply(direction, range), uber_Misc.ApplyAlpha(Color.Black, 64), true);
+                LightningDrawer.DrawBufferLineBatch(screen_source, preview_origin, preview_point, uber_Misc.ApplyAlpha(Color.Black, 64), true);
+                if (preview_fixture != null)
+                {
+                    // A bar across the aim direction tells a hit from the end of the range.
+                    Vector2 bar = Vector2.Multiply(new Vector2(-direction.Y, direction.X), preview_bar_half_length);
+                    LightningDrawer.DrawBufferLineBatch(screen_source, preview_point - bar, preview_point + bar, uber_Misc.ApplyAlpha(Color.Black, 64), true);
+                }
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
@@ -95,13 +131,17 @@
             BeamUpdate();
             if (!remove_me && !buffered)
             {
-                LightningDrawer l = new LightningDrawer(screen_source, true, true);
-                // The beam ends at target_point. If nothing was hit, target_point is the ray's
-                // end point.
-                l.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
-                screen_source.objects.Add(l);
-                System.Collections.Generic.List<Vector2> points = LightningDrawer.BuildJaggedEdge(rayOrigin, target_point, 5, 1);
-                LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 5f, 1f, ShadowType.Illuminated, true, points);
+                // Without a cast there is no beam to show, but the bullet still has to go.
+                if (beam_cast)
+                {
+                    LightningDrawer l = new LightningDrawer(screen_source, true, true);
+                    // The beam ends at target_point. If nothing was hit, target_point is the ray's
+                    // end point.
+                    l.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
+                    screen_source.objects.Add(l);
+                    System.Collections.Generic.List<Vector2> points = LightningDrawer.BuildJaggedEdge(rayOrigin, target_point, 5, 1);
+                    LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 5f, 1f, ShadowType.Illuminated, true, points);
+                }
                 // Removal and body cleanup happen in the same Update that emits the beam, so the
                 // beam and light are created once per bullet.
                 remove_me = true;
